In S5TimeValue, the length of one count for each S5Time time base is written out twice: DecodeS5Time holds it as four multipliers, and EncodeS5Time holds it again as divisors and half-unit thresholds. The rounding rule is also repeated in each of the four range branches of EncodeS5Time. A slip in any one of these numbers would make reading and writing disagree without any error. Each unit length and the rounding rule should be stated once and used in both directions. Every encoded word, decoded duration and exception must stay exactly as it is today.

DecodeS5Time and EncodeS5Time are two halves of one codec, and they have to agree on how many milliseconds a single count stands for under each TimeBase member. Today that agreement exists only because the same figures have been typed in several places. The decoder compares timeBase with Base01, Base10, Base100 and Base1000 in turn and multiplies num2 by 10, 100, 1000 or 10000. The encoder has the same four figures as divisors, and then again inside the remainder tests.

The encoder carries the larger share of the repetition. Each range branch sets timeBase, truncates the quotient into num, and raises num by one when the remainder exceeds half a unit. Only two numbers differ between the branches, the unit and its half, and the second follows from the first. So there are twelve literals in the encoder for four facts, and four copies of one rounding rule. If someone typed 50.0 where 500.0 belongs, the code would still compile and would be wrong only for some durations.

What the branches really decide is the time base. Once that is known, the count follows from the value and the unit length. I therefore want the branches to assign timeBase and nothing else, and the count to be computed once, after the check that rejects values outside every range. The unit length comes from a small private static method, GetUnitMilliseconds, which maps a TimeBase to its milliseconds. DecodeS5Time calls the same method, so the multiplier and the divisor can no longer drift apart.

I considered a smaller step: a rounding helper that takes the value and the unit, called from each of the four branches. That would remove the repeated rounding, but the branches would still state the unit lengths separately from the decoder, and that is the more dangerous duplication. I also considered flattening the nested range checks. The order in which the ranges are tried decides which time base a value gets, and the nesting is not what makes the two directions able to disagree, so I leave the selection as it stands.

The decoder has one case that needs care. After its four comparisons it returns TimeSpan.Zero for a base field that matches no member. GetUnitMilliseconds returns 0 for such a value, so the product is 0 and TimeSpan.FromMilliseconds gives a zero duration, which equals TimeSpan.Zero. The field is masked to two bits, so with four members this case probably never arises, but the result is the same either way. The unit is a uint and num2 is multiplied by uint literals today, so the arithmetic type does not change. Even with three nibbles of 15, num2 is 1665, and 1665 times 10000 fits easily in a uint.

On the encoding side a unit of 0 would be a problem, because it would be used as a divisor. It cannot get that far: timeBase is either null, in which case the ArgumentOutOfRangeException is thrown first, or one of the four members the branches assign. This is why the count has to be computed after that check and not before it. It also lets num be declared where it receives its real value, so the initial 0 that only served the rejected case goes away.

The floating-point behaviour deserves a look, since TotalMilliseconds is a double. Dividing a double by a uint converts the uint to double, so dividing by 10 as a uint gives the same quotient as dividing by 10.0, and the same holds for the remainder. The threshold is written as unit / 2.0, which yields exactly 5, 50, 500 and 5000. Writing unit / 2 would also work for these even units, but the double form keeps the meaning of half a unit obvious. The comparison stays strictly greater, so an exact half is still not rounded up.

Take 1236 ms, assuming it falls in the Fine range. At present the quotient truncates to 123, the remainder 6 is greater than 5.0, and num becomes 124. With the shared unit of 10 the quotient and remainder are the same and the threshold is 5, so num is again 124. For 1235 ms the remainder is exactly 5, and both forms keep 123. In the other direction, digits 127 under Base100 give 127 times 1000, which is 127000 ms, whether the multiplier is the literal or comes from GetUnitMilliseconds.

Nothing changes for callers. Both methods keep their signatures, and the array and byte conversion code that passes TimeSpan values in and ushort words back out still gets the same results. The encoded word goes to the device, so it must not change by even one bit. The packing code that follows still starts from a ushort num holding the rounded count, so it needs no adjustment.

A test should pin the codec for each time base separately. For every base it should encode a value just below, exactly at and just above a half-unit remainder, and decode a word with known digits to the expected duration. It should also check that a value outside all ranges still throws ArgumentOutOfRangeException. A round trip alone is not enough, because a wrong figure in GetUnitMilliseconds would now affect both directions equally and could cancel out, so the expected words and durations should be written as literals.

@@ -515,27 +515,28 @@
         num2 += (((num & 0xF0u) >> 4) & 0xFu) * 10u;
         num2 += (((num & 0xF00u) >> 8) & 0xFu) * 100u;
         TimeBase timeBase = (TimeBase)(((us5TimeValue & 0xF000) >> 12) & 3);
-        if (timeBase == TimeBase.Base01)
-        {
-            return TimeSpan.FromMilliseconds(num2 * 10u);
-        }
-
-        if (timeBase == TimeBase.Base10)
-        {
-            return TimeSpan.FromMilliseconds(num2 * 100u);
-        }
-
-        if (timeBase == TimeBase.Base100)
-        {
-            return TimeSpan.FromMilliseconds(num2 * 1000u);
-        }
-
-        if (timeBase == TimeBase.Base1000)
-        {
-            return TimeSpan.FromMilliseconds(num2 * 10000u);
-        }
-
-        return TimeSpan.Zero;
+        return TimeSpan.FromMilliseconds(num2 * GetUnitMilliseconds(timeBase));
+    }
+
+    /// <summary>
+    /// Milliseconds that one count stands for under the given time base, used for both decoding and
+    /// encoding; 0 for a value matching none of the four TimeBase members.
+    /// </summary>
+    private static uint GetUnitMilliseconds(TimeBase timeBase)
+    {
+        switch (timeBase)
+        {
+            case TimeBase.Base01:
+                return 10u;
+            case TimeBase.Base10:
+                return 100u;
+            case TimeBase.Base100:
+                return 1000u;
+            case TimeBase.Base1000:
+                return 10000u;
+            default:
+                return 0u;
+        }
     }
 
     /// <summary>
@@ -547,16 +548,10 @@
     internal static ushort EncodeS5Time(TimeSpan value)
     {
         TimeBase? timeBase = default(TimeBase?);
-        ushort num = 0;
         RangeCheck<TimeSpan> range = TimeSpanRanges.GetFine();
         if (range.IsBetween(value))
         {
             timeBase = TimeBase.Base01;
-            num = (ushort)(value.TotalMilliseconds / 10.0);
-            if (value.TotalMilliseconds % 10.0 > 5.0)
-            {
-                num++;
-            }
         }
         else
         {
@@ -564,11 +559,6 @@
             if (range.IsBetween(value))
             {
                 timeBase = TimeBase.Base10;
-                num = (ushort)(value.TotalMilliseconds / 100.0);
-                if (value.TotalMilliseconds % 100.0 > 50.0)
-                {
-                    num++;
-                }
             }
             else
             {
@@ -576,11 +566,6 @@
                 if (range.IsBetween(value))
                 {
                     timeBase = TimeBase.Base100;
-                    num = (ushort)(value.TotalMilliseconds / 1000.0);
-                    if (value.TotalMilliseconds % 1000.0 > 500.0)
-                    {
-                        num++;
-                    }
                 }
                 else
                 {
@@ -588,11 +573,6 @@
                     if (range.IsBetween(value))
                     {
                         timeBase = TimeBase.Base1000;
-                        num = (ushort)(value.TotalMilliseconds / 10000.0);
-                        if (value.TotalMilliseconds % 10000.0 > 5000.0)
-                        {
-                            num++;
-                        }
                     }
                 }
             }
@@ -602,6 +582,13 @@
         if (!timeBase.HasValue)
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-1955387342));
+        }
+
+        uint unit = GetUnitMilliseconds(timeBase.Value);
+        ushort num = (ushort)(value.TotalMilliseconds / unit);
+        if (value.TotalMilliseconds % unit > unit / 2.0)
+        {
+            num++;
         }
 
         // Packs the count as three BCD digits, so 124 becomes 0x0124; the time base value, limited
